The policy and vault tests repeat the same regular expressions inline. Each test that needs a new record's ID spells out its own digit-scraping expression, and every check on a stored access-list entry writes the accessor markup out again. The real difference between two checks, a group number or a privilege, is buried in markup, and a change to either XML shape means hunting down every copy. State each shape once, so that a test line shows only what it looks for. Every existing check must stay, matching exactly the same text as today.

Two pieces of knowledge are scattered through these tests. One is how an ID is taken out of returned XML: an opening tag, a run of digits, then the next angle bracket, with the digits as the first captured group. The other is how an access-list entry looks in the store: an accessor type element, optional whitespace, then an accessor ID element, sometimes with a privilege name in front. Both are written as raw regular expressions wherever they are needed.

The ID expression appears four times, once for USERDAMPERSONALIZATIONID, twice for SECURITYPOLICYID and once for VAULTID. The calls differ only in the tag and in the text searched, yet each carries the fully qualified Regex name, the pattern and the Groups[1].Value tail. What happens when the tag is absent is explained only beside the personalisation test, although it applies equally to the other three.

The accessor markup is worse for a reader. A type followed by an ID is written out in five patterns: the count for group 8, the presence and the absence of group 9, the READ entry for group 8 and the FULLCONTROL entry for user 102. The presence and absence checks for group 9 have to use the same pattern, or the absence check proves nothing: a typing slip in that one would make it pass for the wrong reason. Today only careful copying keeps the two equal.

I want three small private static helpers next to the POLICY template. ScrapeID takes the XML and a tag name and returns the digits. AccessorPattern takes a type and an ID and returns the pattern for that pair. EntryPattern puts a privilege name in front of whatever accessor pattern it is given. They sit in the test class because, as far as these lines show, the shapes matter to these tests; whether the shared fixture code should own them is a separate question that would reach beyond this class.

The pattern helpers return strings and do not assert anything themselves. The checks need the same pattern in three different ways: counted with Regex.Matches, required with Assert.Matches and forbidden with Assert.DoesNotMatch. A helper that asserted presence would serve only one of those and would need siblings for the others. Returning the pattern also leaves the xUnit assertion in the test body, so a reader still sees at once what is demanded and against which text.

The EVERYONE entry is the odd one out, since its check has an accessor type but no accessor ID. I could let AccessorPattern accept a missing ID, but that adds a branch for a single use. EntryPattern takes the accessor part as text, so the EVERYONE check can hand over its one element directly. The result is the NOACCESS privilege, optional whitespace and the EVERYONE type, exactly what is matched at present, and nothing is newly claimed about an ID in that entry.

Take ID scraping with concrete values. If the vault XML contains a VAULTID element holding 12, the present line captures "12", and ScrapeID called with that XML and "VAULTID" builds the same expression and returns "12". If the element is absent, the present line gives an empty string, because a failed match has an empty first group; the helper gives the same empty string. I keep that outcome, since this is meant to be a restatement and not a new check, and I move the remark about it to the helper, where it covers all four uses.

For the access list, AccessorPattern with "GROUP" and "9" yields the GROUP type element, the \s* gap and the accessor ID element holding 9, character for character the pattern now typed in both group 9 checks. Wrapping the same call with "GROUP" and "8" in EntryPattern with "READ" yields the present three-element pattern. The count for group 8 still expects exactly 2 and still runs over the whole store text.

The arguments go into the expressions unescaped. That is sound here because every tag, type, privilege and ID passed is a literal of plain letters and digits, so nothing can act as a regex operator. Escaping would only add noise for input that does not occur. The helpers are private, so nobody outside the class can come to depend on them with stranger input.

No new test is called for, because the existing cases are what pin this down: each assertion keeps its kind, its expected value and its subject text. The point to verify is that every composed pattern equals the literal it replaces, including the doubled backslash before s and d in ordinary C# strings. The order of calls also has to stay as it is, since the scraped IDs feed later steps; the policy that grants groups 8 and 9 is still created before its ID goes into SetAccessRights.

@@ -26,6 +26,34 @@
             "<OWNER_PERMISSION OMAccessRightValue='DW_COMPLETE_ACCESS'/><EVERYONE_PERMISSION OMAccessRightValue='DW_READ_PERMISSION'/>" +
             "<DW_COMPLETE_ACCESS OMAccessRightValue='DW_COMPLETE_ACCESS'/></SECURITYPOLICY></POLICYDETAILS></SECURITYPOLICY>";
 
+        /// <summary>
+        /// Reads a record's ID out of returned XML: the digits held by the first str_Tag element
+        /// that has them. If there is no such element the result is an empty string, and a later
+        /// call built from it goes out with an empty ID.
+        /// </summary>
+        private static string ScrapeID(string str_Xml, string str_Tag)
+        {
+            return System.Text.RegularExpressions.Regex.Match(str_Xml, "<" + str_Tag + ">(\\d+)<").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Regex pattern for the accessor part of an access-list entry in the store: the accessor
+        /// type followed by the accessor ID, with any whitespace between the two.
+        /// </summary>
+        private static string AccessorPattern(string str_Type, string str_ID)
+        {
+            return "<ACCESSORTYPE>" + str_Type + "</ACCESSORTYPE>\\s*<ACCESSORID>" + str_ID + "</ACCESSORID>";
+        }
+
+        /// <summary>
+        /// Regex pattern for an access-list entry that gives str_Privilege to the accessor matched
+        /// by str_Accessor, which is itself a pattern.
+        /// </summary>
+        private static string EntryPattern(string str_Privilege, string str_Accessor)
+        {
+            return "<PRIVILEGENAME>" + str_Privilege + "</PRIVILEGENAME>\\s*" + str_Accessor;
+        }
+
         [Fact]
         public void PersonalisationIsCreatedUpdatedAndReadBack()
         {
@@ -38,10 +66,7 @@
                     "<USERDAMPERSONALIZATION><CONFIGURATIONXML><VIEW>Grid</VIEW></CONFIGURATIONXML><USER_DAMPERSONALISATION TYPE='RELATION' PARENTID='TRUE'>102</USER_DAMPERSONALISATION></USERDAMPERSONALIZATION>"), "RETURN"));
                 string str_Prefs = InfraInstall.Value(obj_Dam.Dam("UserDAMPesonalization", "GetUserCatalogerPreferences", ""), "UserCatalogerPreferences");
                 Assert.Contains("<VIEW>Grid</VIEW>", str_Prefs);
-                // Takes the first run of digits after USERDAMPERSONALIZATIONID; if the tag is
-                // absent, Groups[1].Value is an empty string and the next update goes out with an
-                // empty ID.
-                string str_ID = System.Text.RegularExpressions.Regex.Match(str_Prefs, "<USERDAMPERSONALIZATIONID>(\\d+)<").Groups[1].Value;
+                string str_ID = ScrapeID(str_Prefs, "USERDAMPERSONALIZATIONID");
 
                 // The second update names the ID and carries only a new CONFIGURATIONXML; its own
                 // output is not checked, only the view read back below, which must have changed
@@ -60,7 +85,7 @@
                 // An empty {0} makes this a create: a policy named Editors with read permission
                 // for group 8, whose new ID comes from the SecurityPolicyXML output.
                 string str_Created = InfraInstall.Value(obj_Dam.Dam("SecurityPolicy", "CreateSecurityPolicy", string.Format(POLICY, "", "Editors", "DW_READ_PERMISSION")), "SecurityPolicyXML");
-                string str_ID = System.Text.RegularExpressions.Regex.Match(str_Created, "<SECURITYPOLICYID>(\\d+)<").Groups[1].Value;
+                string str_ID = ScrapeID(str_Created, "SECURITYPOLICYID");
                 Assert.Contains("<POLICYNAME>Editors</POLICYNAME>", obj_Dam.Dam("DAMSearch", "GetSecurityPolicyDetails", str_ID, ""));
 
                 // The update names the same ID and changes both the name and the READ right, so
@@ -94,7 +119,7 @@
                 // The whole store text must hold exactly two GROUP entries for accessor 8 after
                 // the update, the sections the test name refers to; any other such entry anywhere
                 // in the store would change this count.
-                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(obj_Dam.Store, "<ACCESSORTYPE>GROUP</ACCESSORTYPE>\\s*<ACCESSORID>8</ACCESSORID>").Count);
+                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(obj_Dam.Store, AccessorPattern("GROUP", "8")).Count);
             }
         }
 
@@ -111,12 +136,12 @@
                     + "</SECURITYPOLICY></POLICYDETAILS></SECURITYPOLICY>";
                 // The ID is scraped from the raw create output rather than from a named output
                 // value.
-                string str_ID = System.Text.RegularExpressions.Regex.Match(obj_Dam.Dam("SecurityPolicy", "CreateSecurityPolicy", string.Format(str_Private, "", "<GROUPID>9</GROUPID>")),
-                    "<SECURITYPOLICYID>(\\d+)<").Groups[1].Value;
+                string str_ID = ScrapeID(obj_Dam.Dam("SecurityPolicy", "CreateSecurityPolicy", string.Format(str_Private, "", "<GROUPID>9</GROUPID>")),
+                    "SECURITYPOLICYID");
                 // Applies the new policy through Section.SetAccessRights with 2007, 102 and
                 // SECTIONONLY, after which the store must list a GROUP entry for accessor 9.
                 Assert.Equal("(null)", InfraInstall.Value(obj_Dam.Dam("Section", "SetAccessRights", "2007", "102", str_ID, "SECTIONONLY"), "RETURN"));
-                Assert.Matches("<ACCESSORTYPE>GROUP</ACCESSORTYPE>\\s*<ACCESSORID>9</ACCESSORID>", obj_Dam.Store);
+                Assert.Matches(AccessorPattern("GROUP", "9"), obj_Dam.Store);
 
                 // Dropping group 9 must remove only that entry: the checks below demand that group
                 // 8's READ entry, the FULLCONTROL entry for user 102 and the NOACCESS entry for
@@ -125,10 +150,11 @@
                     string.Format(str_Private, "<SECURITYPOLICYID>" + str_ID + "</SECURITYPOLICYID>", "")), "RETURN"));
                 // One snapshot of the store serves all four checks.
                 string str_Store = obj_Dam.Store;
-                Assert.DoesNotMatch("<ACCESSORTYPE>GROUP</ACCESSORTYPE>\\s*<ACCESSORID>9</ACCESSORID>", str_Store);
-                Assert.Matches("<PRIVILEGENAME>READ</PRIVILEGENAME>\\s*<ACCESSORTYPE>GROUP</ACCESSORTYPE>\\s*<ACCESSORID>8</ACCESSORID>", str_Store);
-                Assert.Matches("<PRIVILEGENAME>FULLCONTROL</PRIVILEGENAME>\\s*<ACCESSORTYPE>USER</ACCESSORTYPE>\\s*<ACCESSORID>102</ACCESSORID>", str_Store);
-                Assert.Matches("<PRIVILEGENAME>NOACCESS</PRIVILEGENAME>\\s*<ACCESSORTYPE>EVERYONE</ACCESSORTYPE>", str_Store);
+                Assert.DoesNotMatch(AccessorPattern("GROUP", "9"), str_Store);
+                Assert.Matches(EntryPattern("READ", AccessorPattern("GROUP", "8")), str_Store);
+                Assert.Matches(EntryPattern("FULLCONTROL", AccessorPattern("USER", "102")), str_Store);
+                // The EVERYONE entry is matched by its type alone, without an accessor ID.
+                Assert.Matches(EntryPattern("NOACCESS", "<ACCESSORTYPE>EVERYONE</ACCESSORTYPE>"), str_Store);
             }
         }
 
@@ -156,7 +182,7 @@
                 // supplies the new vault's ID.
                 string str_Vault = InfraInstall.Value(obj_Dam.Dam("Vault", "CreateVault", "<VAULT><NAME>Photos</NAME><VAULTTYPE>USER</VAULTTYPE><MOUNTPOINT>" + str_Mount +
                     "</MOUNTPOINT><VAULT_SECURITYPOLICY>2000</VAULT_SECURITYPOLICY></VAULT>"), "VaultXML");
-                string str_ID = System.Text.RegularExpressions.Regex.Match(str_Vault, "<VAULTID>(\\d+)<").Groups[1].Value;
+                string str_ID = ScrapeID(str_Vault, "VAULTID");
                 // Creating the vault must both make the mount directory and store a
                 // VAULT_ROOTSECTION relation.
                 Assert.True(Directory.Exists(str_Mount));
